When the deck moves between windows quickly, the background can end up showing the wrong thing. A fade begun for one window keeps running after another has opened. When it finishes, it can start the replaced window's clip or hide the image the new window has just put up. The latest window with a background should always win: anything still pending for an earlier one must have no effect, and a video switch interrupted while its covering image is fading in should stay covered. A clip that is paused but ready should simply resume. Uninterrupted switches should look as they do now.

The background switch is spread over time, but nothing ties its later steps to the window that began them. When a clip is playing and a window with another clip opens, the code pauses the player, puts the new window's image on `imageSpriteRenderer` and calls `ColorTo` for 0.25 seconds. The clip is only assigned and prepared in that call's completion delegate. After that come two more delayed steps, `prepareCompleted` and `started`, the second of which launches another 0.25 second fade ending in the image being deactivated.

Each of those steps assumes that its own window is still the current one. The delegate captures `backgroundVideoDeckWindow` and uses its `videoClip` whatever has opened since. `BackgroundVideoPlayer_prepareCompleted` calls `Play` unconditionally, and `BackgroundVideoPlayer_started` only asks whether the image renderer has a sprite. The result of `ColorTo` is discarded, so the class keeps no hold on a fade once it has begun.

Take clip A playing, then a window with clip B, then 0.1 seconds later a window with clip C. Under the present lines the first change pauses A and starts the cover. At the second change `isPlaying` is false because of the pause, so the direct branch runs: the image is hidden, the clip becomes C and `Prepare` is called. About 0.15 seconds later B's delegate fires, sets the clip back to B and prepares it. The C window ends up playing B.

The other bad case is the fade-out. Suppose B has just started and its covering image is fading towards transparent white when a window with only an image opens. That window uses the same renderer. The old fade goes on writing its colour and then deactivates the object, so the new image disappears within a quarter of a second of appearing.

A version number checked inside the delegates would solve only half of this. It would keep a late delegate from swapping the clip, but the fade itself would still be writing colours to the shared renderer, and the second case is precisely about those writes. I need to be able to stop a fade. `ColorTo` takes `this`, so it probably runs as a coroutine on this component, but I don't want to rest on that by calling `StopAllCoroutines`, which would also catch anything a derived class runs.

So the controller gets its own small fade. `FadeImage` starts a coroutine and keeps its handle in `imageFade`, and `StopImageFade` ends it. There is only ever one image fade, because `FadeImage` stops the previous one first. The routine starts from the renderer's current colour, as the present calls do, lasts the same 0.25 seconds and uses the usual cubic ease-in-out formula. Halfway through, at 0.125 seconds, the eased value is 0.5; at 0.0625 seconds it is 0.0625. At the end it writes the exact target colour, so no rounding is left over.

One thing about the replacement has to be checked: the new routine advances with `Time.deltaTime`. The library fade probably does the same, but if it uses unscaled time, a switch made while the game is paused would behave differently, and the routine should then follow suit. I keep the `QuavoVia.Easing` import, since other calls in the class probably still depend on it.

`OnWindowChanged` stops the fade just before it records the new `lastOpenedWindow`. That position matters, because it is after the early return. A window that returns there leaves the background alone, so a fade under way for the background still on show should be allowed to finish. Only a window that really takes over the background cancels what came before.

Stopping the fade creates a new situation that I must handle: A is paused under a half-faded cover and nothing will resume the switch. The flag `coverInProgress` records that state, from the beginning of the cover until the clip is swapped. The new window reads it into `coverInterrupted`, clears it, and takes the covered branch even though `isPlaying` is false. In the A, B, C example the image has reached an eased value of 0.256 at 0.1 seconds, assuming it began transparent. C's image takes over the renderer, fades on from there to white, and then C is prepared. B is never assigned.

Player events need their own guard, because they arrive from the player rather than from the fade. `IsOvertaken` is true when a cover is in progress, or when the current background window's clip differs from the clip on the player. If B finishes preparing after an image window has opened, that window's `videoClip` is null while the player holds B, so `Play` is not called. A late `started` is ignored the same way and cannot fade out the newer image. The `coverInProgress` half covers two windows sharing a clip: there the clips match, yet a late start would otherwise replace the fade-in and its pending swap with a fade-out. With no background window recorded, events are accepted as they are now, which seems the safer answer for any derived class that drives the player itself.

Assigning and preparing a clip now appears in three places, so I gather it into `StartClip`, which also clears the flag. It needs one extra rule. After an interruption the wanted clip can already be on the player, prepared and paused, for instance when going from A to B and straight back to A. I am not certain that `Prepare` raises its event again for a player that is already prepared, and if it does not, the clip would sit paused for good. When the clip matches and `isPrepared` is true, `StartClip` therefore calls `Play` directly, so it carries on from where it was paused. For any other clip it assigns and prepares exactly as before.

Order matters inside the fade routine. It sets `imageFade` to null before running the completion delegate, because that delegate can lead to `Play`, and the started handler may then begin a fade of its own. Clearing the handle afterwards would lose track of that new fade. If the game object is deactivated during a cover, the coroutine dies but the flag stays set, so the next background window with a clip picks the cover up again instead of leaving the old clip paused.

An uninterrupted switch keeps its sequence: pause, cover with the new image over 0.25 seconds, swap, prepare, play, uncover over 0.25 seconds. With nothing playing and no cover interrupted, the image is still hidden and the clip started directly. `GameDataTests` adds this component and sets its private fields through reflection by name, so the names of the serialized renderer fields have to stay as they are; I only introduce new private members beside them.

A play-mode test should pin down the overtaking cases. Opening A, B and C with C arriving inside the cover should leave the player on C, with the image still active straight after the third change. Opening an image window during B's fade-out should leave that image active once more than 0.25 seconds have passed. Going from A to B and back to A within the cover should end with A playing. One plain A to B switch, left alone, guards the ordinary path, with the image inactive at the end.

@@ -5,6 +5,8 @@
  * background. The player's prepare-completed and started events then play the clip and fade out
  * the image that covered the switch.
  */
+using System;
+using System.Collections;
 using QuavoVia.Easing;
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,9 +27,21 @@
 
     /// <summary>
     /// The last background window shown, kept so that its background camera can be turned off when
-    /// another window opens.
+    /// another window opens, and so that player events can be matched to the window on show.
     /// </summary>
     private BackgroundVideoDeckWindow lastOpenedWindow;
+
+    private const float ImageFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// The running fade of the image, or null when none is running.
+    /// </summary>
+    private Coroutine imageFade;
+
+    /// <summary>
+    /// True while an image fades in over a paused clip that has not been swapped yet.
+    /// </summary>
+    private bool coverInProgress;
 
     protected virtual void Awake()
     {
@@ -46,11 +60,12 @@
 
     private void BackgroundVideoPlayer_started (VideoPlayer source)
     {
-        if (imageSpriteRenderer.sprite != null)
+        // A late start for a replaced window must not fade out the newer window's image.
+        if (imageSpriteRenderer.sprite != null && !IsOvertaken(source))
         {
             // Fades the image to transparent white over 0.25 seconds with cubic easing, then
             // deactivates it so the video shows.
-            imageSpriteRenderer.ColorTo(this, AnimRoutineConfigColor.Get(imageSpriteRenderer.color, new Color(1f, 1f, 1f, 0f), 0.25f), Interpolator.Get(EaseStyle.CubicEaseInOut), delegate
+            FadeImage(new Color(1f, 1f, 1f, 0f), delegate
             {
                 imageSpriteRenderer.gameObject.SetActive(value: false);
             });
@@ -59,7 +74,66 @@
 
     private void BackgroundVideoPlayer_prepareCompleted (VideoPlayer source)
     {
-        source.Play();
+        if (!IsOvertaken(source))
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a player event belongs to a window that has since been replaced.
+    /// </summary>
+    private bool IsOvertaken (VideoPlayer source)
+    {
+        return coverInProgress || (lastOpenedWindow != null && lastOpenedWindow.videoClip != source.clip);
+    }
+
+    private void StartClip (VideoClip clip)
+    {
+        coverInProgress = false;
+        // An interrupted switch can leave the wanted clip paused but ready, so it just resumes.
+        if (backgroundVideoPlayer.clip == clip && backgroundVideoPlayer.isPrepared)
+        {
+            backgroundVideoPlayer.Play();
+            return;
+        }
+
+        backgroundVideoPlayer.clip = clip;
+        backgroundVideoPlayer.Prepare();
+    }
+
+    private void FadeImage (Color target, Action onFaded)
+    {
+        StopImageFade();
+        imageFade = StartCoroutine(FadeImageRoutine(target, onFaded));
+    }
+
+    private void StopImageFade ()
+    {
+        if (imageFade != null)
+        {
+            StopCoroutine(imageFade);
+            imageFade = null;
+        }
+    }
+
+    private IEnumerator FadeImageRoutine (Color target, Action onFaded)
+    {
+        Color start = imageSpriteRenderer.color;
+        for (float elapsed = 0f; elapsed < ImageFadeSeconds; elapsed += Time.deltaTime)
+        {
+            // Cubic ease in and out.
+            float t = elapsed / ImageFadeSeconds;
+            float rest = 1f - t;
+            float eased = t < 0.5f ? 4f * t * t * t : 1f - 4f * rest * rest * rest;
+            imageSpriteRenderer.color = Color.Lerp(start, target, eased);
+            yield return null;
+        }
+
+        imageSpriteRenderer.color = target;
+        // Cleared first, because onFaded can lead to the next fade.
+        imageFade = null;
+        onFaded();
     }
 
     public void OnWindowChanged (CanvasGroupVideoDeckWindow window)
@@ -76,6 +150,10 @@
             return;
         }
 
+        // A running fade belongs to the window being replaced, as does the clip it would start.
+        bool coverInterrupted = coverInProgress;
+        coverInProgress = false;
+        StopImageFade();
         lastOpenedWindow = backgroundVideoDeckWindow;
         // Every renderer is hidden first, so only the branch chosen below turns one back on.
         videoSpriteRenderer.gameObject.SetActive(value: false);
@@ -87,8 +165,9 @@
             videoSpriteRenderer.gameObject.SetActive(value: true);
             // A clip that is already playing is paused. If the image renderer still holds a
             // sprite, the new window's image fades in over 0.25 seconds before the clip is
-            // swapped, covering the change, and the started handler later fades it out.
-            if (backgroundVideoPlayer.isPlaying && backgroundVideoPlayer.clip != null)
+            // swapped, covering the change, and the started handler later fades it out. A clip
+            // already paused under an interrupted cover is treated the same way.
+            if ((backgroundVideoPlayer.isPlaying || coverInterrupted) && backgroundVideoPlayer.clip != null)
             {
                 backgroundVideoPlayer.Pause();
                 if (imageSpriteRenderer.sprite != null)
@@ -96,16 +175,15 @@
 
                     imageSpriteRenderer.sprite = backgroundVideoDeckWindow.image;
                     imageSpriteRenderer.gameObject.SetActive(true);
-                    imageSpriteRenderer.ColorTo(this, AnimRoutineConfigColor.Get(imageSpriteRenderer.color, Color.white, 0.25f), Interpolator.Get(EaseStyle.CubicEaseInOut), delegate
+                    coverInProgress = true;
+                    FadeImage(Color.white, delegate
                     {
-                        backgroundVideoPlayer.clip = backgroundVideoDeckWindow.videoClip;
-                        backgroundVideoPlayer.Prepare();
+                        StartClip(backgroundVideoDeckWindow.videoClip);
                     });
                 }
                 else
                 {
-                    backgroundVideoPlayer.clip = backgroundVideoDeckWindow.videoClip;
-                    backgroundVideoPlayer.Prepare();
+                    StartClip(backgroundVideoDeckWindow.videoClip);
                 }
             }
             else
@@ -113,8 +191,7 @@
                 // With nothing playing there is nothing to cover, so the clip is prepared directly
                 // with the image hidden.
                 imageSpriteRenderer.gameObject.SetActive(false);
-                backgroundVideoPlayer.clip = backgroundVideoDeckWindow.videoClip;
-                backgroundVideoPlayer.Prepare();
+                StartClip(backgroundVideoDeckWindow.videoClip);
             }
         }
         else if (backgroundVideoDeckWindow.image != null)
